A pilot at the helm can only stop the guns one group at a time, by pressing each of keys 1 to 4 again and remembering which groups are on. There should be one key, 5, that ceases fire on all four groups at once. While any group is firing, the pilot's prompt should mention that key. Breaking off an attack then takes one press instead of several.

Today the drive block in Update reads Alpha1 to Alpha4. Each one flips one of node.firePort, node.fireStarboard, node.fireForward or node.fireAft and sets newState, and later in the same frame CmdSendControlState carries the new values. Nothing clears several groups together. A pilot with port and aft firing has to press 1 and 4, and must know that those two are the ones on, since another press on an idle group turns it on. GetNote gives the mounted pilot only "E: Dismount", so the prompt says nothing about the guns.

I want to handle Alpha5 inside the same drive-HUD-gated block, right after the four toggles. It sets all four flags to false. It raises newState only if at least one of them was true before, so a press with nothing firing sends nothing extra. The existing newState check then sends the control state, so the network path is unchanged and remote clients get the new values through the same command. The animator lines at the end of Update read the node flags on every machine, so they drop the gun-group bools with no further work.

I could instead reuse the toggle pattern and flip every group, but that would start the idle groups firing, which is the opposite of what the pilot wants. A separate public method is not needed, because nothing outside the helm needs a cease-fire today. Placing the check after the toggles means that if 1 and 5 land on the same frame, cease fire wins, which is the safer result. The comment above the toggles has to mention key 5. I also need to check that nothing else in the game reacts to Alpha5 while the player is mounted. setActiveTool(-1) on mount suggests that number keys may also drive the inventory.

For the prompt, the pilot's branch of GetNote returns "E: Dismount, 5: Cease fire" only while some group is firing, and "E: Dismount" otherwise. The "E: Pilot Airship" and "Busy" texts for other players stay as they are. The check uses node, which initProps sets before anyone can mount.

Take an example with firePort and fireAft true and the other two false. At present, pressing 5 changes nothing and the note reads "E: Dismount". With the new lines, the same press makes all four flags false, sets newState, and the frame sends CmdSendControlState with false for every fire argument. The note goes back to "E: Dismount". With all four already false, pressing 5 leaves newState untouched, so no command goes out unless an axis changed. A test should pin down both cases: the send count, the flag values, and the note text before and after.

@@ -61,6 +61,11 @@
 		{
 			if (user == playercontrol.localPC)
 			{
+				// While any gun group is firing, the pilot is reminded of the cease-fire key.
+				if (node.firePort | node.fireStarboard | node.fireForward | node.fireAft)
+				{
+					return "E: Dismount, 5: Cease fire";
+				}
 				return "E: Dismount";
 			}
 			else
@@ -163,7 +168,8 @@
 			// Without the drive HUD flag, no keys are read and no state is sent.
 			if ((UI_HUDManager.HUDCanvas.huds & UI_HUDManager.HUDFlags.HUD_drive) > 0)
 			{
-				// Keys 1 to 4 toggle port, starboard, forward and aft fire.
+				// Keys 1 to 4 toggle port, starboard, forward and aft fire; key 5 ceases fire on
+				// all four.
 				if (Input.GetKeyDown(KeyCode.Alpha1))
 				{
 					newState = true;
@@ -187,6 +193,18 @@
 					newState = true;
 					node.fireAft = !node.fireAft;
 
+				}
+				// Key 5 clears all four fire toggles at once; state is sent only if one was set.
+				if (Input.GetKeyDown(KeyCode.Alpha5))
+				{
+					if (node.firePort | node.fireStarboard | node.fireForward | node.fireAft)
+					{
+						newState = true;
+					}
+					node.firePort = false;
+					node.fireStarboard = false;
+					node.fireForward = false;
+					node.fireAft = false;
 				}
 
 				// W wins over S, D over A and Space over LeftShift; with neither key held, the
